The object pool example does not show whether pooling works. The screen gives only the number of inactive objects, so nobody can tell whether a press of Create reused objects or instantiated new ones, or whether everything taken came back. Please show on screen how many objects are in use, the highest that number has been, and how many were instantiated and destroyed. Also write a console message per press saying how much of the batch was reused, and another when the last object in use returns. The existing label, button and pooling behaviour should stay as they are.

The example exists to demonstrate a pool, yet the only figure it reports is `CountInactive`, under the label "Pool size". That number says what is lying idle right now. It does not say how it got there: the create callback is a bare `Instantiate(_prefab)`, and the release and destroy callbacks only deactivate or destroy the object. Nothing is counted, so reuse, the one thing the example should make visible, has to be taken on trust.

Two presses show the gap. Say the first press draws 4 from `Random.Range(1, 10)` on an empty pool, and the second draws 6 once those 4 are back. Today the label should read 0 right after either press, because both batches empty the pool. The first batch is entirely new objects and the second is mostly recycled, but the screen looks the same. With the change, the first press logs "Batch of 4: 0 reused, 4 instantiated." and the second logs "Batch of 6: 4 reused, 2 instantiated.", while the totals read 6 in use, peak 6, and 6 instantiated.

The callbacks passed to the pool are the natural place to count. Creation, get, release and destruction each already have one, so four integer fields on the component cover everything. The alternative is to ask the pool for more figures, but the only one this code reads is `CountInactive`, and widening the pool's interface for the sake of an example would be the wrong trade. Counting in the button handler alone would miss the returns, since those happen later from the `WaitToReclaim` coroutine.

For the batch message I read the created counter before the loop and again after it. The difference is the number instantiated, and the rest of `createCount` was reused. Comparing `CountInactive` before and after would come close, but it infers creation indirectly, whereas the create callback observes it. If the pool instantiates anything ahead of time in its constructor, that goes into the total but not into a batch, which is what I want. I count after `Instantiate` returns, so a failed call does not inflate the total.

The return side needs a signal too. Every object is reclaimed after one second, and a message for each would bury the console, so I log only when the in-use count falls to zero, together with the peak so far. If something destroys an object while it is out, its release callback does not run, the count stays above zero and the message never comes, which is itself a useful hint of a leak. Because `collectionCheck` is true, a double reclaim is probably rejected before the release callback runs; that is worth checking in the pool, since otherwise the count could go negative.

On volume, `OnGUI` runs several times per frame, so a log call placed directly in it would flood the console. The batch message sits inside the `Create` branch, which is entered once per press. The two new labels are drawn on every pass, so the layout stays consistent between passes. I put them below the button rather than beside the existing label, so that neither the label nor the button moves.

The capsule made by `CreatePrimitive` in `Awake` does not go through the create callback, so it stays out of the totals; a short comment on the fields says so, because someone counting capsules in the scene will find one extra. The destroyed figure will normally stay at 0 with `maxSize` at 10000, but it explains any difference between instantiated and surviving objects if someone lowers that limit to experiment. For the peak I use `Math.Max`, as `System` is already imported.

The example player and the scene tests refer to this component by its type name, which does not change, so they only gain the two new labels and console output. A test worth having would take a batch, wait for it to return, take another, and pin down that in use reaches zero in between, that the peak never falls, and that reused plus instantiated equals the batch size.

@@ -1,8 +1,9 @@
 /*
  * Unity component that demonstrates NDObjectPool. Awake builds a capsule template and a pool whose
  * get callback activates an object and starts a coroutine that returns it to the pool after a
- * delay. OnGUI shows the count of inactive objects and takes a batch from the pool on each button
- * press.
+ * delay. The pool callbacks also keep usage counters. OnGUI shows the count of inactive objects and
+ * those counters, takes a batch from the pool on each button press and logs how much of the batch
+ * was reused.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         INDObjectPool<PooledObject> _pool;
         PooledObject _prefab;
 
+        // Usage counters kept by the pool callbacks. The template in the scene is not counted.
+        int _createdCount;
+        int _destroyedCount;
+        int _activeCount;
+        int _peakActiveCount;
+
         void Awake()
         {
             // The created primitive stays in the scene as the template, and pooled objects are
@@ -33,8 +40,14 @@
             _prefab = go.AddComponent<PooledObject>();
 
             _pool = new NDObjectPool<PooledObject>(
-                createFunc: () => Instantiate(_prefab),
+                createFunc: () => {
+                    var obj = Instantiate(_prefab);
+                    _createdCount++;
+                    return obj;
+                },
                 actionOnGet: (obj) => {
+                    _activeCount++;
+                    _peakActiveCount = Math.Max(_peakActiveCount, _activeCount);
                     obj.gameObject.SetActive(true);
                     // The pool reference is set on every get, so the coroutine can hand the object
                     // back.
@@ -43,8 +56,17 @@
                     // always gives 1 and each object is reclaimed after one second.
                     obj.StartCoroutine(obj.WaitToReclaim(UnityEngine.Random.Range(1, 2)));
                 },
-                actionOnRelease: (obj) => obj.gameObject.SetActive(false),
-                actionOnDestroy: (obj) => Destroy(obj.gameObject),
+                actionOnRelease: (obj) => {
+                    obj.gameObject.SetActive(false);
+                    _activeCount--;
+                    // One message for the last return, since one per object would flood the console.
+                    if (_activeCount == 0)
+                        Debug.Log($"All objects returned, peak in use so far: {_peakActiveCount}.");
+                },
+                actionOnDestroy: (obj) => {
+                    Destroy(obj.gameObject);
+                    _destroyedCount++;
+                },
                 collectionCheck: true, defaultCapacity: 10, maxSize: 10000);
         }
 
@@ -56,12 +78,19 @@
                 // The integer Range gives 1 to 9 objects per press, each placed at a random point
                 // within 10 units of the origin.
                 var createCount = UnityEngine.Random.Range(1, 10);
+                var createdBefore = _createdCount;
                 for (var i = 0; i < createCount; i++)
                 {
                     var po = _pool.Get();
                     po.transform.position = UnityEngine.Random.insideUnitSphere * 10f;
                 }
+
+                // Whatever the create callback did not have to supply came out of the pool.
+                var instantiated = _createdCount - createdBefore;
+                Debug.Log($"Batch of {createCount}: {createCount - instantiated} reused, {instantiated} instantiated.");
             }
+            GUILayout.Label($"In use: {_activeCount} (peak {_peakActiveCount})");
+            GUILayout.Label($"Instantiated: {_createdCount}, destroyed: {_destroyedCount}");
         }
     }
 }
